Applying a delta onto a base world does not handle contents properly. When a content is removed and re-sent, instances that are not part of the delta keep the old geometry, and a later delta can then fail outright. A content that no instance uses is forgotten, so a later delta that places an instance of it throws. After a delta, every instance should show the current version of its content, and a content the sender has delivered and not removed should stay available to later deltas applied to the returned world. The shape of the exported world should not change.

The delta overload of CreateWorld rebuilds its picture of the base world from the root's direct children. It selects each child's Definition, takes the distinct ones and keys them by content id. Then it drops the ids in RemovedContents and adds the contents of the new snapshot. The instances go through a similar cycle in their own dictionary. The flaw is that these two dictionaries never meet again for instances that were already there.

An ExportedModelInstance holds its definition by object reference. Replacing an entry in the definitions dictionary therefore changes nothing for an instance taken from the base world, which keeps pointing at the object it was created with. Only instances that arrive in the delta are converted against the updated dictionary. A changed content reaches the new instances and skips the old ones, with no error to give it away.

Take a base world where instances 1 and 2 both use content 5. A delta lists 5 in RemovedContents, sends a new 5, and also removes and re-sends instance 2. Under the present lines, instance 2 gets the new definition and instance 1 keeps the old one, so the same content is exported in two versions. What I want is that 1 and 2 share the new definition object.

The damage carries over to the next delta. With that mixed world as the base, Distinct yields two different definitions that both have content id 5, and ToDictionary throws an ArgumentException on the duplicate key. That happens even if the next delta has nothing to do with content 5. Once every surviving instance is moved to the new definition, a world produced here has one definition per content id and the collecting step is safe again.

The second gap comes from the same habit of reading definitions off the instances. Suppose a snapshot delivers content 8 with no instance of it. The resulting world has no trace of 8. If the following delta adds instance 3 of content 8 without sending 8 again, the lookup definitions[instance.Content] throws a KeyNotFoundException. The same happens when the last instance of a content is removed in one delta and a new one is placed in a later delta. The sender never withdrew the content, so it has good reason to expect it to be there.

For the first gap I relink while the base instances are being collected, because the definitions are final by then. Relink asks the dictionary for the instance's content id. If there is no entry, or the entry is the object the instance already has, the same instance comes back. Otherwise it returns a copy that carries the new definition. I prefer that to assigning Definition on the existing object, since the base world belongs to the caller, who may still be displaying it, and the property may well be init-only.

The copy has to name each property, as I can't assume the instance type offers a shorter way to copy itself. The cost is that a property set in the conversion of a flat instance must also be copied in Relink, so I say so in its comment. Both visibility flags are copied from the instance and not set to true, so a flag with another value in the base world survives.

For the second gap the definitions need somewhere to live between calls. Hanging an invisible instance under the root would change the exported tree, which consumers walk. Returning a richer result would leave the existing callers without the fix, and the proxy's world info provider already goes through CreateWorld. I therefore keep the unused definitions beside the world, in a ConditionalWeakTable keyed by the world object. It compares keys by reference, and its entry does not outlive the world.

This does mean that the memory applies to the object CreateWorld returned. A caller that builds its own copy and passes that as the base gets today's behaviour, with only the definitions its instances use. I state that in the documentation of the method. Keying by world also means that two different deltas can be applied to the same base without disturbing each other, because the stored array is turned into a fresh dictionary on each call and is never modified.

Re-sending needs care. Today a forgotten content can be sent again without being listed in RemovedContents, and the Add succeeds precisely because it was forgotten. If I merged the remembered definitions in before the new contents, that delta would start to throw. So I merge them afterwards with TryAdd: in the content 8 example, a re-sent 8 wins over the remembered one. An id that a base instance still uses and that is re-sent without being removed throws as it does now.

Removal has to reach both places. An id in RemovedContents is taken out of the used definitions and out of the remembered ones, otherwise a withdrawn content could be revived by a later instance. If a content is removed without a replacement while an instance of it stays, the dictionary has no entry and Relink returns that instance untouched. It keeps its old definition, as today, since the delta gives me nothing better to show.

The order of the children stays the same for a given delta. Relinking happens in the value selector of the same ToDictionary call, so the keys go in in the same sequence, and removals and additions follow as before. The unused definitions are only determined once the world has been built, by comparing the definitions with the ids that the final instances refer to. If there are none, nothing is stored.

There is a price in memory. A sender that drops instances but never lists their contents as removed now makes those definitions, geometry included, travel from world to world, where they used to disappear. I think that is right, because RemovedContents is the sender's way of saying a content is gone. It is still worth checking that the real sender does list them.

Tests should pin down the content 5 case, checking that both instances share one definition, that the base world still holds the old one, and that a further empty delta succeeds. Another should send content 8 alone and place instance 3 in a later delta, with an unrelated delta in between to show that the memory is passed along. Three more belong here: a removed unused content still makes the lookup throw, a re-sent unused content takes the new value without being listed as removed, and an instance whose content did not change comes back as the same object.

@@ -2,10 +2,13 @@
  * Turns flat-world snapshots or deltas into an ExportedWorld shaped as a two-level tree: a root
  * instance whose definition lists every flat instance as a direct child. A delta is applied onto
  * an optional base world by collecting its materials, definitions and instances, removing the
- * listed ids, then adding the new snapshot's entries. Flat ids become ExportId values, with
+ * listed ids, then adding the new snapshot's entries. Instances that stay while their content is
+ * replaced are moved to the new definition, and contents that no instance uses are remembered
+ * beside the world for later deltas to refer to. Flat ids become ExportId values, with
  * sentinel ids mapped to ExportId specials, and ToEntityPath and ToInstanceId convert between an
  * instance id and its root-relative path.
  */
+using System.Runtime.CompilerServices;
 using Eltador.Cad.ExportedWorld;
 using Eltador.WorldExport;
 
@@ -13,6 +16,15 @@
 
 public static class FlatWorldConverterToExportedWorld
 {
+    /// <summary>
+    /// Definitions that were delivered for a world but that none of its instances uses. The
+    /// exported tree has no place for them, so they are kept beside the world that CreateWorld
+    /// returned, for as long as that world is alive. The arrays are never modified once stored.
+    /// </summary>
+    private static readonly ConditionalWeakTable<
+        ExportedWorld.ExportedWorld,
+        ExportedModelDefinition[]> UnusedDefinitions = new();
+
     /// <summary>
     /// A full snapshot is handled as a delta from no base world with nothing removed.
     /// </summary>
@@ -27,6 +39,16 @@
                 NewSnapshot = snapshot
             });
 
+    /// <summary>
+    /// Applies a delta onto an optional base world. A content that is both removed and re-sent
+    /// is replaced in every instance that uses it, whether or not the instance is part of the
+    /// delta.
+    /// </summary>
+    /// <remarks>
+    /// A delta may place instances of a content that no instance of the base world uses, provided
+    /// that the base world is the very object an earlier call returned. A copy of that object only
+    /// brings along the contents its instances use.
+    /// </remarks>
     public static ExportedWorld.ExportedWorld CreateWorld(
         ExportedWorld.ExportedWorld? baseWorld,
         FlatWorldDelta data)
@@ -45,27 +67,41 @@
         }
 
         // Base definitions are recovered from the instances that use them; Distinct works by
-        // reference, so a definition shared by several instances appears once.
+        // reference, so a definition shared by several instances appears once. Definitions without
+        // an instance are not part of the tree and are collected separately.
         var baseSubInstances = baseWorld?.Geometry.Definition.SubInstances ?? [];
 
         var definitions = baseSubInstances
             .Select(x => x.Definition)
             .Distinct()
-            .ToDictionary(x => (FlatWorldContentId)x.Id.Id);
+            .ToDictionary(GetContentId);
+        var unusedDefinitions = CollectUnusedDefinitions(baseWorld);
 
         foreach (var id in data.RemovedContents)
         {
             definitions.Remove(id);
+            unusedDefinitions.Remove(id);
         }
 
         foreach (var (key, value) in data.NewSnapshot.Contents)
         {
-            // Add throws on an id still present, so a changed content must also appear in
-            // RemovedContents.
+            // Add throws on an id that a base instance still uses, so a changed content must also
+            // appear in RemovedContents.
             definitions.Add(key, Convert(value, key));
         }
 
-        var instances = baseSubInstances.ToDictionary(x => (FlatWorldContentInstanceId)x.Id.Id);
+        // Unused definitions come last and never replace an entry, so a content that had no
+        // instance can be re-sent without appearing in RemovedContents.
+        foreach (var (key, definition) in unusedDefinitions)
+        {
+            definitions.TryAdd(key, definition);
+        }
+
+        // The definitions are final here, so base instances can be moved to replaced ones while
+        // they are collected.
+        var instances = baseSubInstances.ToDictionary(
+            x => (FlatWorldContentInstanceId)x.Id.Id,
+            x => Relink(x, definitions));
 
         foreach (var id in data.RemovedInstances)
         {
@@ -73,7 +109,8 @@
         }
 
         // Instances are added after definitions because Convert looks up
-        // definitions[instance.Content], which throws when that content is absent.
+        // definitions[instance.Content], which throws when that content is absent. A content that
+        // the base world had without any instance counts as present.
         foreach (var (key, value) in data.NewSnapshot.Instances)
         {
             instances.Add(key, Convert(value, key, definitions));
@@ -99,6 +136,13 @@
             Materials = materials,
             Geometry = rootInstance
         };
+
+        var stillUnused = FindUnusedDefinitions(definitions, instances.Values);
+        if (stillUnused.Length > 0)
+        {
+            UnusedDefinitions.Add(world, stillUnused);
+        }
+
         return world;
     }
 
@@ -131,6 +175,33 @@
 
     public static FlatWorldContentInstanceId ToInstanceId(TreePath path)
         => ToInstanceId(EntityPath.CreateFromTreePath(path));
+
+    /// <summary>
+    /// Returns a new dictionary on every call, so the caller may change it without affecting what
+    /// is remembered for the base world.
+    /// </summary>
+    private static Dictionary<FlatWorldContentId, ExportedModelDefinition> CollectUnusedDefinitions(
+        ExportedWorld.ExportedWorld? baseWorld)
+    {
+        if (baseWorld is not null && UnusedDefinitions.TryGetValue(baseWorld, out var definitions))
+            return definitions.ToDictionary(GetContentId);
+
+        return new();
+    }
+
+    private static ExportedModelDefinition[] FindUnusedDefinitions(
+        Dictionary<FlatWorldContentId, ExportedModelDefinition> definitions,
+        IEnumerable<ExportedModelInstance> instances)
+    {
+        var usedContents = instances
+            .Select(x => GetContentId(x.Definition))
+            .ToHashSet();
+
+        return definitions
+            .Where(x => !usedContents.Contains(x.Key))
+            .Select(x => x.Value)
+            .ToArray();
+    }
 
     private static ExportedModelInstance Convert(
         FlatWorldContentInstance instance,
@@ -154,6 +225,44 @@
             AssetParametricOptionsData = instance.AssetParametricOptionsData,
         };
 
+    /// <summary>
+    /// Gives an instance of the base world the current definition of its content. The instance
+    /// itself is returned when its definition is still current, or when its content was removed
+    /// without a replacement. Otherwise a copy is returned, because the base world must keep its
+    /// own state. The copy has to cover every property that Convert sets on an instance.
+    /// </summary>
+    private static ExportedModelInstance Relink(
+        ExportedModelInstance instance,
+        Dictionary<FlatWorldContentId, ExportedModelDefinition> definitions)
+    {
+        if (!definitions.TryGetValue(GetContentId(instance.Definition), out var definition)
+            || ReferenceEquals(definition, instance.Definition))
+        {
+            return instance;
+        }
+
+        return new ExportedModelInstance
+        {
+            Id = instance.Id,
+            PersistentId = instance.PersistentId,
+            SceneHierarchyPath = instance.SceneHierarchyPath,
+            GroupId = instance.GroupId,
+            Definition = definition,
+            Transformation = instance.Transformation,
+            FrontMaterial = instance.FrontMaterial,
+            BackMaterial = instance.BackMaterial,
+            LayerName = instance.LayerName,
+            IsLayerVisible = instance.IsLayerVisible,
+            IsVisible = instance.IsVisible,
+            IsReadonly = instance.IsReadonly,
+            FamilyClass = instance.FamilyClass,
+            AssetParametricOptionsData = instance.AssetParametricOptionsData,
+        };
+    }
+
+    private static FlatWorldContentId GetContentId(ExportedModelDefinition definition)
+        => (FlatWorldContentId)definition.Id.Id;
+
     private static ExportedModelDefinition Convert(
         ExportedModelContent content,
         FlatWorldContentId id) =>
